The project AHU repeat cluster repeats its value list for every air handling unit, but it always reports that there is no heading per unit. In a project with several units the same list appears again and again with nothing from the cluster to say where one unit ends and the next begins. Code that builds the cluster should be able to supply a heading definition at construction, and the cluster should then report that heading for each unit. Clusters built without one must behave exactly as they do now, with no heading and the same registration.

The cluster repeats over whatever containers the supplied function returns, and its base class offers a hook for a heading per container through TryGetDataContainerHeadingDefinition. Here that hook is hard-wired: it sets the out parameter to null and returns false, whatever the caller wanted. Nothing passed to the constructor can influence it, because the only inputs are the module and the function that yields the air handling units. For one unit that is harmless, but with several the cluster repeats the same kind of list and offers no label between the repetitions.

The natural place for the choice is the code that builds the cluster. Whether a heading is useful, and what it should say, depends on the report or view being assembled, so I do not want this class to invent a text of its own. The hook already fixes the type to hand over, FormattedTextDefinitionBase, so I can accept exactly that and pass it through untouched. One definition serves all repetitions; the framework probably evaluates it against each container in turn, as the method's name suggests, and that is worth confirming with a real heading.

I considered a settable property, which would leave construction alone. The trouble is that the constructor adds the cluster to module.ClusterDefinitions before it returns, so a property would be filled in only after the module already holds the object. If anything reads the heading on registration, it would see null. Taking the definition as a constructor argument and storing it before the registration call closes that gap, and a readonly field then keeps the answer stable for the life of the cluster.

I also prefer a second constructor to an optional parameter on the existing one. ProjectSystemClusterDefinition builds this cluster with just the module and the function, and that call has to keep compiling and giving a cluster with no heading. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies bind to, which matters in code that appears to be loaded as a plugin. So the two-argument form stays and forwards to the longer one with null, and all the set-up remains in one body.

Two cases show the effect. Take a function that returns two air handling units and a cluster built with the module and that function: today the heading method returns false with a null definition, and afterwards it does the same, since the stored value is null. Now take the same function plus a heading definition H. Today there is no way to pass H, and the answer is false and null regardless; afterwards the method returns true and hands out H itself, for both units.

Null as the third argument deserves a clear meaning. I treat it as no heading, so a caller with a conditional heading can use the longer constructor throughout and need not branch. Returning true with a null definition would be the dangerous combination, so the return value is derived from the stored definition and the two cannot disagree. A null module is still rejected by the same check, because both constructors run through the same body and that check stays at its top.

The cluster does not register the heading with the module. The value list is created here, so this class looks after it, whereas the heading arrives from outside and may be shared or already known elsewhere. Whether heading definitions need any registration at all still has to be checked in the framework; if they do, it belongs with whoever creates them. The method's summary, which flatly says there is no per-container heading, also becomes untrue, so that summary and the file's opening description have to say when one exists.

A test should pin down three constructions: two arguments, three arguments with null, and three with a definition. The first two must give false and null, the third true and the very same instance. It should also check that each construction adds the cluster to the module's cluster definitions exactly once, since forwarding between constructors is where a double registration could creep in later.

@@ -1,9 +1,10 @@
 /*
  * Defines a hidden repeat cluster that repeats for each container returned by the supplied air
- * handling unit function. Its single row holds a project AHU value list. The AHU group definition
- * is fetched as an external definition, not created. The constructor registers the cluster as a
+ * handling unit function. Its single row holds a project AHU value list. A heading for each air
+ * handling unit is reported only when the caller supplies its definition. The AHU group definition
+ * is fetched as an external definition, not created. Construction registers the cluster as a
  * cluster definition and the value list as a table definition with the module, so one construction
- * adds both.
+ * adds both. A supplied heading definition is not registered here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
     [Visible(false)]
     public class ProjectAhuRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
+        private readonly FormattedTextDefinitionBase _headingDefinition;
+
+        /// <summary>
+        /// Creates the cluster without a heading for the air handling units.
+        /// </summary>
         public ProjectAhuRepeatClusterDefinition(
             [NotNull] ModuleBase module, 
             Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc)
+            : this(module, ahusFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cluster with a heading for each air handling unit.
+        /// </summary>
+        /// <param name="module">The module that the cluster and its value list are added to.</param>
+        /// <param name="ahusFunc">Returns the air handling units to repeat for.</param>
+        /// <param name="headingDefinition">
+        /// The heading used for every air handling unit, or null for no heading.
+        /// </param>
+        public ProjectAhuRepeatClusterDefinition(
+            [NotNull] ModuleBase module,
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc,
+            FormattedTextDefinitionBase headingDefinition)
             : base(ahusFunc)
         {
             if (module == null)
@@ -36,6 +58,8 @@
             var cluster = new ClusterLayer(ClusterLayerOrdering.Row);
             cluster.Items.Add(new ClusterContent(ahuValueListDefinition));
             ClusterItem = cluster;
+            // Set before the cluster is registered, so the module never holds it without its heading.
+            _headingDefinition = headingDefinition;
 
             module.ClusterDefinitions.Add(this);
             // The value list is both the cluster's content and a table definition of its own in
@@ -56,12 +80,13 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// No per-container heading: this returns false with a null definition.
+        /// Gives the heading definition supplied at construction, the same one for every container.
+        /// Without one there is no per-container heading: this returns false with a null definition.
         /// </summary>
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
-            definition = null;
-            return false;
+            definition = _headingDefinition;
+            return definition != null;
         }
     }
 }
